The dungeon boost item list makes players hunt for an item they can use. Items that are out of stock, or no better than the boost already set, are mixed in with the useful ones, and tapping an out-of-stock item does nothing. An unlimited item is also refused as already used when a limited boost is set, while a limited one is offered over an unlimited boost. Show items usable now first, then those the current boost covers, then out-of-stock ones. Tapping an out-of-stock item should open the shop, and unlimited should count as strongest.

The list is ordered by type value, then by effect value, then by Id. That is tidy as a catalogue, but it ignores what the player opens the panel for, which is to use something now. Neither the stock count nor the boost already set for a type has any influence on where an item sits, so a dead entry can easily head the list.

SelectCell has the knowledge the ordering lacks. It checks that the count is above zero, looks up the boost set for the item's type, and then opens either the use confirmation or the already-used alert. When the count is not above zero there is no branch at all, so apart from whatever the base selection does, the tap leads nowhere. The shop button on the same panel already opens the shop, which is the natural answer to having none left.

The two halves also disagree about the value -1. The sort treats it as unbounded and puts it after every finite effect. The selection compares the raw numbers with a plain less-than, so the strongest item of a type counts as the weakest as soon as another boost is set. If I group items by usability with that comparison untouched, an unlimited item lands among the covered ones, so the grouping and the comparison have to be put right together.

With a boost of effect 5 set, tapping an unlimited item evaluates 5 < -1, which is false, and the player gets the already-used alert. With an unlimited boost set, tapping an item of effect 3 evaluates -1 < 3, which is true, and the player is invited to replace the best boost with a weaker one. Under the new rule the first case opens the confirmation and the second shows the alert. Two finite values still go through the same strict comparison, so an equal effect still leads to the alert.

For the ordering, take one type with a boost of effect 5 set and three items in the bag: effect 3 with two in stock, effect 5 with none, and effect 10 with one. Today they appear as 3, 5, 10, and the only one worth tapping comes last. With the grouping they appear as 10, 3, 5: the usable item, then the one the current boost covers, then the one that is out of stock. Within a group, type, effect and Id decide exactly as before.

I want one rule for whether an item beats the current boost, used by both the ordering and the tap. If each kept its own version they could drift apart, and an item shown among the usable ones could answer with an alert. So isBetterThanCurrent holds that decision, getUseState builds the group from it and the stock count, and SelectCell asks the same question when a cell is tapped. The value -1 gets a name, UnlimitedEffectValue, because it now matters in the sort and in the comparison alike.

Hiding items that cannot be used would be shorter, but I don't want it. A player who owns a weaker item would wonder where it went, and an out-of-stock entry is a useful way into the shop. Moving these entries down keeps everything reachable. Greying them out would be a job for the cell, which reads the party data through this panel's Data property, and that can follow separately if it is wanted.

For the out-of-stock tap I choose the shop over an alert. The alert text at hand says the item is already used, which would be wrong here, and a new message would need an entry in the shared texts. The shop call moves into openShop so that the button and the tap open the same shop with the same close delegate. The button keeps its own se_ok sound, while the tap does not play it, since the base selection probably has a sound of its own and two at once would be clumsy.

Data needs some care, because it can be null when no party is found for the player's animal. Today the ordering never reads it, so a list can be sorted without a party. getUseState therefore tests Data before asking about the current boost and leaves in-stock items in the usable group when there is none. I don't extend that test to SelectCell, which already dereferences Data for an item in stock; changing what happens there is a different question.

Working out the state inside the comparison means the stock count and the current boost are looked up several times per item while sorting. A bag of boost items is probably short, so I prefer that to a separate table of precomputed states. The outcome stays consistent throughout one sort, because neither counts nor boosts change while it runs.

On the caller side, the battle tests pick a cell by its item id and pass it to SelectCell, so a different order does not disturb them, and an in-stock item that beats the current boost still leads to the confirmation. What still has to be checked is DungeonController.UseBoostItem: it probably has its own idea of whether an item may replace the current one. If it refuses an unlimited item over a limited one, confirming would close the panel without the sound, and that rule would need the same reading of -1.

Tests should pin the order for a mix of the three groups, including an unlimited item within a group, where it must still come last for its type. They should also cover the four pairings of limited and unlimited for the set boost and the tapped item, where unlimited over unlimited gives the alert just as any equal pair does. One more case should tap an item with a count of zero and expect the shop, and another should sort without a party and expect no exception.

@@ -1,7 +1,8 @@
 /*
  * Lists the boost items in the bag for the player's current dungeon party, excluding Regenerate,
- * sorted by type and then by effect. Selecting an item with a count above zero either opens a use
- * confirmation, if it beats the boost already set for that type, or shows an already-used alert.
+ * sorted by whether they can be used now, then by type and then by effect. Selecting an item that
+ * is out of stock opens the shop. Selecting one in stock either opens a use confirmation, if it
+ * beats the boost already set for that type, or shows an already-used alert.
  * Confirming asks DungeonController to apply the item and closes the panel. Animals pause in the
  * Etc mode on Initialize and resume on Close.
  */
@@ -9,6 +10,20 @@
 using System.Collections.Generic;
 
 public class DungeonBoostItemListPanel :ItemListPanel{
+
+	/// <summary>
+	/// EffectValue of an item whose effect is unbounded. It beats every other value.
+	/// </summary>
+	private const int UnlimitedEffectValue = -1;
+
+	/// <summary>
+	/// Groups of the list, in display order.
+	/// </summary>
+	private enum UseState {
+		Usable,
+		Covered,	// in stock, but no better than the boost already set
+		OutOfStock,
+	}
 
 	private DungeonData dungeonData;
 	/// <summary>
@@ -33,17 +48,23 @@
 		if(  itemList != null  &&  itemList.Count  >  0) {
 			//ソート
 			itemList.Sort( (x, y) => {
-				// Items are ordered by type value, then by effect value ascending with -1 treated
-				// as unbounded and placed last, then by Id. For example, effect values 5, -1 and 3
-				// within one type sort as 3, 5, -1.
+				// Items are grouped by use state first. Within a group they are ordered by type
+				// value, then by effect value ascending with -1 treated as unbounded and placed
+				// last, then by Id. For example, effect values 5, -1 and 3 within one group and
+				// type sort as 3, 5, -1.
+				UseState xState = getUseState( x);
+				UseState yState = getUseState( y);
+				if( xState != yState) {
+					return (int)xState - (int)yState;
+				}
 				if (x.Type != y.Type) {
 					return (int)x.Type - (int)y.Type;
 				} else {
 					int xEffectValue = (int)x.EffectValue;
 					int yEffectValue = (int)y.EffectValue;
 					if( xEffectValue != yEffectValue) {
-						if( xEffectValue == -1) return 1;	//＋∞
-						if( yEffectValue == -1) return -1;	//＋∞
+						if( xEffectValue == UnlimitedEffectValue) return 1;	//＋∞
+						if( yEffectValue == UnlimitedEffectValue) return -1;	//＋∞
 						return xEffectValue - yEffectValue;
 					}
 					return (int)(x.Id - y.Id);
@@ -52,6 +73,28 @@
 			return itemList;
 		}
 		return null;
+	}
+
+	UseState getUseState( ItemData item)
+	{
+		if( playerData.CountItem(item.Id) <= 0) {
+			return UseState.OutOfStock;
+		}
+		// Without a party there is no current boost to compare with.
+		if( Data != null && !isBetterThanCurrent( item)) {
+			return UseState.Covered;
+		}
+		return UseState.Usable;
+	}
+
+	bool isBetterThanCurrent( ItemData item)
+	{
+		var currentItem = Data.GetBoostItem( item.Type);
+		if( !currentItem.IsExist) return true;
+		if( currentItem.EffectValue == UnlimitedEffectValue) return false;
+		if( item.EffectValue == UnlimitedEffectValue) return true;
+		// Only a strictly higher EffectValue counts as an improvement.
+		return currentItem.EffectValue < item.EffectValue;
 	}
 
 	public void Initialize()
@@ -74,6 +117,11 @@
 	public void ShopButtonClick()
 	{
 		playSE("se_ok");
+		openShop();
+	}
+
+	void openShop()
+	{
 		Root.AddShopPanel( 108, new CloseDelegate( this.shopCloseDelegate));
 	}
 
@@ -88,22 +136,14 @@
 	{
 		base.SelectCell( selectCell);
 		if( playerData.CountItem(selectItem.Id) > 0) {
-			var selectedUseItem = Data.GetBoostItem( selectItem.Type);
-			var isUseDialog = false;
-			if( selectedUseItem.IsExist) {
-				// Only a strictly higher EffectValue counts as an improvement; an equal value
-				// leads to the alert.
-				if( selectedUseItem.EffectValue < selectItem.EffectValue) {
-					isUseDialog = true;
-				}
-			}else{
-				isUseDialog = true;
-			}
-			if( isUseDialog) {
+			if( isBetterThanCurrent( selectItem)) {
 				Root.AddItemUseConfirmPanel(selectItem, new ItemUseConfirmPanel.UseDelegate(useItem), selectItem.UseConfirmText , selectItem.UseButtonText);
 			} else {
 				Root.AddAlertPanel(AbstractRoot.AlertType.Small, SystemText.AlreadyUsedItem.GetText(),new AlertPanel.ButtonParam(SystemText.Close.GetText(), this.gameObject, "alertCloseButtonClick"));
 			}
+		} else {
+			// Nothing left to use, so lead the player to where more can be bought.
+			openShop();
 		}
 	}
 
